The find bar on a topic card can only be reached indirectly. It appears when a topic opens while a search term is remembered, and it stays hidden otherwise. There is also no keyboard way to step through matches or dismiss the bar. I want the usual find keys on a read-only topic. Ctrl+F should open the bar and focus it. Enter or F3 should jump to the next match, and with Shift held to the previous one. Escape should close the bar and clear the search. None of these keys should do anything while the topic is being edited.

Today the find bar is driven entirely from OnDataContextChanged. When a topic opens in read mode and the shell carries a non-empty NaslagSearch, the bar is made visible, the term is put into FindBox and Card.Search runs once. In every other case the bar is collapsed, FindBox is emptied and NoResults is hidden. Beyond that, the file only reacts to what the bar's own controls send: FindBox_TextChanged searches, and FindPrev_Click and FindNext_Click step through matches. Nothing in the view opens the bar on request, and no key moves between matches or closes the bar. A reader who wants to search a topic with no remembered term has no direct path from the keyboard.

I want to add a PreviewKeyDown handler on the whole control, hooked up in the constructor next to the other event wiring. A tunnelling handler on the UserControl sees the keys before FindBox, the card or any default button does. That lets Enter inside the box mean "next match" without touching the XAML. Attaching separate handlers to FindBox and the card would split the logic and still miss F3 when focus sits on the card. System.Windows.Input has to be imported for KeyEventArgs, Key, Keyboard and ModifierKeys.

The handler returns at once when IsEditing is true or there is no Current topic. The searchable card is collapsed while editing, as the existing comment in OnDataContextChanged says, and Ctrl+F or Escape should keep whatever meaning they have in the editor. Ctrl+F opens the bar. F3, or Enter while FindBox has keyboard focus, calls Card.Next, or Card.Previous when Shift is held, and only when the bar is visible. Escape closes the bar only when it is visible, so a stray Escape on a card with no bar is not swallowed.

Opening sets FindBar to Visible and then moves focus to FindBox and selects its text. The focus call goes through Dispatcher.BeginInvoke at Input priority, exactly as the title box focus already does, because the box has only just become visible. Selecting the text means a second Ctrl+F with the bar already open lets the user type a new term straight over the old one. Opening does not run a search itself; typing does that through FindBox_TextChanged as before.

Closing should match the collapsed branch of OnDataContextChanged, so I move that branch into a shared CloseFindBar and have the data-context path call it. It keeps the same order: collapse the bar, set FindBox.Text to "" without suppression, and collapse NoResults. The explanatory comment about the unsuppressed assignment moves with it. The empty assignment still runs Card.Search with the empty string through TextChanged, and that search probably clears the card's highlights. Sharing one routine means Escape and a topic change leave the bar in the same state. Escape does not write NaslagSearch, which this view never writes. A remembered term therefore still comes back on the next topic change, as it does now.

Two examples. Take a read-only topic opened with an empty NaslagSearch. Today the bar is collapsed and Ctrl+F does nothing from this view. With the handler, Ctrl+F makes the bar visible and focuses the empty box. Typing "angst" searches as before, and each Enter moves to the next match. Now take a topic opened with NaslagSearch "trance". The bar shows with "trance" searched once. Today Escape does nothing here. With the handler, Escape collapses the bar, empties the box, runs the empty search and hides NoResults. Pressing Escape again has no effect, and the key passes on.

Some edge cases. A freshly created topic opens straight in the editor, so none of these keys act until Gereed is pressed. F3 with the bar collapsed is ignored and not marked handled. Enter outside FindBox keeps its normal meaning. Escape inside the URL prompt belongs to its own window and never reaches this handler. Shift is read from Keyboard.Modifiers at the moment of the key press.

A test should pin down several things. In read mode, Ctrl+F makes FindBar visible and gives FindBox focus. Enter and F3 call Next, and their Shift forms call Previous. Escape leaves FindBox empty and both FindBar and NoResults collapsed. Every one of these keys is ignored while IsEditing is true. A data-context change to a topic without a remembered term still ends in the same collapsed state it does now.

@@ -12,6 +12,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using ValvoVio.Controls;
 using ValvoVio.Services;
 using ValvoVio.ViewModels;
@@ -48,6 +49,7 @@
         Card.TopicLinkClicked += OnTopicLinkClicked;
         Editor.LinkRequested += Editor_LinkRequested;
         DataContextChanged += OnDataContextChanged;
+        PreviewKeyDown += OnPreviewKeyDown;
     }
 
     private NaslagTopic? Current => DataContext as NaslagTopic;
@@ -82,11 +84,7 @@
         }
         else
         {
-            FindBar.Visibility = System.Windows.Visibility.Collapsed;
-            // This assignment is not suppressed, so the TextChanged handler also runs a search
-            // with the empty string.
-            FindBox.Text = "";
-            NoResults.Visibility = System.Windows.Visibility.Collapsed;
+            CloseFindBar();
         }
 
         // Focus is deferred to Input priority so the title box, which the binding has only just
@@ -328,6 +326,47 @@
     private void FindPrev_Click(object sender, RoutedEventArgs e) => Card.Previous();
     private void FindNext_Click(object sender, RoutedEventArgs e) => Card.Next();
 
+    private void OnPreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        // The find bar searches the read-only card, so its keys do nothing while editing.
+        if (IsEditing || Current == null) return;
+        var ctrl = (Keyboard.Modifiers & ModifierKeys.Control) != 0;
+        var shift = (Keyboard.Modifiers & ModifierKeys.Shift) != 0;
+        if (ctrl && e.Key == Key.F)
+        {
+            OpenFindBar();
+            e.Handled = true;
+        }
+        else if (e.Key == Key.F3 || (e.Key == Key.Enter && FindBox.IsKeyboardFocusWithin))
+        {
+            if (FindBar.Visibility != Visibility.Visible) return;
+            if (shift) Card.Previous(); else Card.Next();
+            e.Handled = true;
+        }
+        else if (e.Key == Key.Escape && FindBar.Visibility == Visibility.Visible)
+        {
+            CloseFindBar();
+            e.Handled = true;
+        }
+    }
+
+    private void OpenFindBar()
+    {
+        FindBar.Visibility = Visibility.Visible;
+        // Deferred like the title focus, so the bar that has just become visible can take it.
+        Dispatcher.BeginInvoke(() => { FindBox.Focus(); FindBox.SelectAll(); },
+            System.Windows.Threading.DispatcherPriority.Input);
+    }
+
+    private void CloseFindBar()
+    {
+        FindBar.Visibility = Visibility.Collapsed;
+        // This assignment is not suppressed, so the TextChanged handler also runs a search
+        // with the empty string.
+        FindBox.Text = "";
+        NoResults.Visibility = Visibility.Collapsed;
+    }
+
     private void OnMatchResult(bool hasMatches)
     {
         // "Geen resultaten" appears only for a non-empty query with no matches; an empty query
